Choosing a movie variant repeats itself: each path records the picked index separately, a known item's name is looked up twice, and the audio and video names each build the same numbered ending. Tidy this so these rules cannot drift apart, with playback order and resource names unchanged.

The selection code asks LastScanIndexDic whether it contains _Item._Name, and on a hit reads the same key again to position _Looper. Both branches then finish with the same statement that stores _CurrentRandomIndex under that name. The only real difference between them is where the index comes from: GetNext after a previous scan, GetCurrentData on a first one. The repeated store hides that, and anyone changing how the index is remembered has to remember to do it twice. The names have the same trouble on a smaller scale, since au and vi each spell out the underscore and the index.

I use a single TryGetValue for the lookup, leave each branch only its own choice of index, and record the result once after both. The suffix becomes one local string that audio and video share, so the pair always refers to the same variant. I considered dropping _Looper for plain modulo arithmetic, but that would rest on how GetNext behaves at the last entry. It probably wraps to the first, but that would have to be checked, and the duplication can go without touching it. I declare the out variable on its own line, because the project may be built with an older C# compiler that lacks inline declarations.

Take an item with 1 stored for its name and an audio name of "song". Today the dictionary is searched by ContainsKey and again by the indexer, _Looper is set to 1, and the entry after it, 2 if there are three variants, is stored; the audio name becomes "song_2". With the new lines one lookup yields 1, the same entry is taken and stored, and the name is still "song_2". For a name with no stored index, GetCurrentData supplies the value in both cases and it is recorded in both cases.

Failure behaviour also holds. A null name throws ArgumentNullException from TryGetValue just as it does from ContainsKey, and if a looper call throws, the store is not reached, as now. The comment about recording the entry has to move along with the store. A test should pin down two consecutive scans of one name, a first scan of a different name in between, and that audio and video carry equal suffixes while the image name has none.

@@ -47,20 +47,21 @@
             }
 
             //if last item is same name, get next
-            if (LastScanIndexDic.ContainsKey(_Item._Name))
+            int lastIndex;
+            if (LastScanIndexDic.TryGetValue(_Item._Name, out lastIndex))
             {
-                // Moves to the index last stored for this name, takes the entry after it via
-                // GetNext, and records that entry for the next scan.
-                _Looper.SetIndexByKey(LastScanIndexDic[_Item._Name]);
+                // Moves to the index last stored for this name and takes the entry after it via
+                // GetNext.
+                _Looper.SetIndexByKey(lastIndex);
                 _CurrentRandomIndex = _Looper.GetNext().value;
-
-                LastScanIndexDic[_Item._Name] = _CurrentRandomIndex;
             }
             else
             {
                 _CurrentRandomIndex = _Looper.GetCurrentData().value;
-                LastScanIndexDic[_Item._Name] = _CurrentRandomIndex;
             }
+
+            // Either way the chosen index is recorded for the next scan of this name.
+            LastScanIndexDic[_Item._Name] = _CurrentRandomIndex;
         }
     }
 
@@ -72,8 +73,9 @@
 
         // Only audio and video get the suffix: with index 1 and audio "song" the name becomes
         // "song_1", while the image name is used unchanged.
-        string au = _Item._Audio + "_" + _CurrentRandomIndex.ToString();
-        string vi = _Item._Video + "_" + _CurrentRandomIndex.ToString();
+        string suffix = "_" + _CurrentRandomIndex.ToString();
+        string au = _Item._Audio + suffix;
+        string vi = _Item._Video + suffix;
         string im = _Item._Image;
 
         _MovieEntity.SetResource(_Item._StarName, _Item._PkgName,
